In both purchase histories, dates are read and written using the device's regional settings. Some regions show different separators, and a region with a non-Gregorian calendar can misread or reject a valid date, breaking the list. Dates should read and look the same on every device.

Both list builders parse insert_date with the pattern "yyyy-MM-dd HH:mm:ss" and a null provider, then format the result with "yyyy/MM/dd" and "HH:mm:ss" and no provider at all. Both cases fall back to the current culture. The input, though, is a fixed-format string that is most likely produced by a server, so the player's region has no business in reading it. In custom formats the slash and colon are placeholders for the culture's own separators, and the year goes through the culture's calendar.

Take "2016-03-05 12:34:56". Under ja-JP the present lines give 2016/03/05 above 12:34:56. Under de-DE the first line becomes 2016.03.05. With the invariant culture both give 2016/03/05. A harsher case is "2016-02-29 10:00:00" under th-TH, whose default calendar is Buddhist: year 2016 there is 1473 in Gregorian terms, which is not a leap year, so a standard .NET ParseExact throws a FormatException. That exception leaves the loop, so neither that record nor any later one gets a row. The new lines parse it as Gregorian and show 2016/02/29 above 10:00:00. How Unity's runtime treats those calendars still has to be checked on a device, but the separator difference alone justifies the change.

I pass CultureInfo.InvariantCulture to the parse and to both ToString calls. Escaping the separators in the output patterns would fix only the look and leave the calendar problem. Fixing only the parse would be worse, because a correctly read date would then be printed in the device's calendar year. Changing the culture for the whole thread would reach far beyond these rows. The gacha comment about the null provider stops being true, so it has to be reworded.

A string that does not match the pattern still throws, and there is no time zone conversion before or after. Where the region already uses a Gregorian calendar with slashes and colons, players see no difference. A test should set the current culture to de-DE and th-TH, build each list from the two dates above, and compare the txtTime text with the expected strings. UIManager opens the popup by its name, so it is unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class PopupHistory : UIPopup {
@@ -111,10 +112,11 @@
 		DateTime time;
 		int itemCount = 0;
 		for(int i=0; i<(m_GachaHistory.Count); i++){
-			// Throws if insert_date does not match the exact pattern. A null provider means the
-			// current culture is used.
-			time = DateTime.ParseExact(m_GachaHistory[i].insert_date, "yyyy-MM-dd HH:mm:ss", null);
-			timeDate = time.ToString("yyyy/MM/dd") + "\n" + time.ToString("HH:mm:ss");
+			// Throws if insert_date does not match the exact pattern. The invariant culture is used
+			// for reading and writing, so the device's calendar and separators have no effect.
+			time = DateTime.ParseExact(m_GachaHistory[i].insert_date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			timeDate = time.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "\n"
+				+ time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 			gascha = m_GachaHistory[i].name + "(" + m_GachaHistory[i].num + "連)\n";			
 			for(int j=0; j<m_GachaHistory[i].item.Count; j++){
 				seletedItem = ResourceManager.LoadPrefab("Prefabs/UI/HistoryItem");
@@ -182,11 +184,13 @@
 		DateTime time;
 		for(int i=0; i<(m_PaymentHistory.Count); i++){
 			
-			time = DateTime.ParseExact(m_PaymentHistory[i].insert_date, "yyyy-MM-dd HH:mm:ss", null);			
+			// Invariant culture for reading and writing, as in the gacha history.
+			time = DateTime.ParseExact(m_PaymentHistory[i].insert_date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 			
 			seletedItem = ResourceManager.LoadPrefab("Prefabs/UI/HistoryItem");
 			
-			seletedItem.transform.Find("txtTime").GetComponent<Text>().text = time.ToString("yyyy/MM/dd") + "\n" + time.ToString("HH:mm:ss");
+			seletedItem.transform.Find("txtTime").GetComponent<Text>().text = time.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "\n"
+				+ time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 			seletedItem.transform.Find("txtComment").GetComponent<Text>().text = "タツノコイン" + m_PaymentHistory[i].num + "個を購入";
 			seletedItem.name = i.ToString();
 
